Bulk replay can be asked to reset first, and today it clears the shared state before it looks at a single event. If an event further along has no command, an unsupported version or an unset timestamp, the replay throws with the old state gone and the new one half loaded. Such a batch, or one cancelled before replay starts, should be refused with state and sequences untouched, with or without reset. Exception types and messages stay the same, though such a fault now surfaces ahead of any sequence or command failure earlier in the batch. Sequence checks during replay stay as they are.

The bulk replay does its work in an unfortunate order. Under the lock it counts the events for a log line, calls Reset if asked, and only then starts a loop in which each event is checked and applied in turn. The checks are sound, but by the time one of them fails, the thing it could have protected is already gone.

Reset clears the sequence table, and the comment beside the call says it clears the state as well. Nothing in these lines keeps a copy of either, so there is no way back once it has run. Every check that can be made before that call is therefore worth much more than the same check made after it.

Take a replay with reset on and two events from device 3: sequence 1 is sound, sequence 2 has Created equal to DateTimeOffset.MinValue. Today the count is 2, the state is cleared, event 1 is applied, and event 2 then throws "Invalid created value." The caller is left with a state holding one event and nothing of what was there before. With the checks moved ahead, the same call throws the same ProcessingException while the state is still whole and event 1 has not been applied.

The same weakness exists without reset, in a milder form. If device 3 is at 7 and the batch brings a good event 8 and an event 9 with no command, event 8 is applied today before the InvalidOperationException "Command not set." appears. Afterwards the whole batch is turned away and device 3 stays at 7. That matters for a retry: a corrected batch of 8 and 9 can then be sent again as it is, whereas today event 8 would come back as a duplicate, which the replay treats as an error.

What can be decided early is whatever depends on the event alone. The command, the version range and the two timestamps qualify, because no earlier event can make a missing command or an unset Created acceptable. The sequence does not qualify in the same way: GetNextSequenceCore answers from the sequences recorded so far, and those move as the batch is applied.

I do consider predicting the sequences as well, by running the batch against a copy of the table. It would catch gaps early, which is tempting. But it assumes that applying an event only ever advances its own device by one step, and a command that restores a snapshot could probably rewrite the recorded sequences on its way through. I have not confirmed that, and a prediction that is wrong would refuse a batch that loads today. So the sequence check stays in the loop, against the live table, and a gap found there still interrupts the replay as it does now.

Another route is to take a backup of the state and put it back on failure. The processor only hands commands to the state, clears it and has it raise Loaded, so a real rollback would need support from the state itself. Checking first is cheaper and keeps the change inside the processor.

VerifySourceInfo currently mixes the two kinds of check, which is why the loop cannot make one without the other. I split it along that line: VerifyStamp looks at version and timestamps and reads nothing but the event, while VerifySequence keeps the comparison with the expected number and the choice between throwing and reporting a duplicate. VerifyStamp can be static, which makes it plain that it cannot depend on what has been applied.

Single-event processing must not change its behaviour. It calls VerifyStamp and then VerifySequence with false, which is the order the combined method follows now, so a sequence below the expected one still comes back as Duplicate only after the version and timestamps have passed. The command check runs first there for stamped and received events alike, so it becomes a small helper that both paths share with the same exception and text.

The events also need to be read only once. The count enumerates the source today and the loop enumerates it again, and an IEnumerable gives no promise that both passes yield the same objects. If the checks ran over one pass and the applying over another, the guarantee would be hollow. PrepareBatch copies the events into a list, checks that list and hands it back, and the loop applies exactly those. A source that fails while being read also fails before Reset.

The copy has a cost: a source that streams its events is now held in memory for the length of the replay. It is a list of references, and for a caller that already passes a collection the extra is small. The source is read to the end before the first event is applied, just as the count already forces today, so no caller loses an early start.

Cancellation deserves the same care. With a token that is already cancelled and reset on, the present code clears the state and then throws on the first event. The checking pass looks at the token for each event too, after the command check as now, so that call leaves the state alone. An empty batch still never looks at the token. Cancelling once the loop is applying events still stops halfway, because by then the work has begun.

One visible consequence is which fault is reported when a batch has several. If event 5 fails inside its command and event 9 has an unset Received, today the caller hears about event 5; afterwards it hears "Invalid received value." and nothing is applied. That follows directly from refusing first. Events flagged IsIgnored are still checked like the rest, since the loop verifies before it looks at that flag today. The container registers EventProcessor as a singleton for IEventProcessorInternal, and nothing about its construction changes.

Tests should pin the untouched state above all. With a fake state, a batch whose last event lacks a command, has a version below the minimum or has an unset timestamp should lead to no Clear and no HandleCommand call, with reset on and off, and GetNextSequence should answer as before. A cancelled token with reset on should behave the same way. One test should use a source that counts its enumerations and expect one, and another should confirm that a gap in a reset batch still throws after the earlier events are applied, so that limit stays deliberate.

@@ -2,7 +2,8 @@
  * Applies events to the shared state in strict per-device sequence order, under one lock. Locally
  * created events are stamped with the host device, the next sequence, the current time and
  * version, then applied. Received events are first checked for version range, timestamps and
- * sequence, so duplicates are dropped or rejected and gaps throw. Bulk replay can reset the state,
+ * sequence, so duplicates are dropped or rejected and gaps throw. Bulk replay checks the whole
+ * batch for everything except sequence before it touches anything, can then reset the state,
  * applies each event as a load and raises Loaded once the batch completes. After every applied or
  * ignored event, the device's last sequence is recorded.
  */
@@ -65,10 +66,7 @@
     {
         lock (_lockObject)
         {
-            if (evt.Command is null)
-            {
-                throw new InvalidOperationException("Command not set.");
-            }
+            VerifyCommand(evt);
 
             // With SetSourceInfo, the event is stamped instead of verified and is never checked
             // for ignoring. The state also sees it as generating.
@@ -79,7 +77,8 @@
             }
             else
             {
-                if (!VerifySourceInfo(evt, false))
+                VerifyStamp(evt);
+                if (!VerifySequence(evt, false))
                 {
                     // A sequence below the expected one is reported as Duplicate without touching
                     // state or sequences.
@@ -111,29 +110,28 @@
     {
         lock (_lockObject)
         {
-            // Count enumerates the events for logging and the loop enumerates them again, so the
-            // sequence is read twice.
-            _logger.LogDebug("Processing {EventCount} events.", events.Count());
+            // Whatever can be refused without knowing the sequences is refused here, while the
+            // current state and the sequence table are still whole.
+            var batch = PrepareBatch(events, cancellationToken);
+            _logger.LogDebug("Processing {EventCount} events.", batch.Count);
 
             if (reset)
             {
                 // Clears both the sequence table and the state, so the first replayed event of
-                // each device accepts any sequence.
+                // each device accepts any sequence. There is no way back from here: a failure
+                // in the loop below leaves the state partly loaded.
                 Reset();
             }
 
-            foreach (var evt in events)
-            {
-                if (evt.Command is null)
-                {
-                    throw new InvalidOperationException("Command not set.");
-                }
-
+            foreach (var evt in batch)
+            {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // During replay a duplicate throws instead of being skipped, and only the stored
-                // IsIgnored flag decides skipping; the virtual hook is not consulted.
-                VerifySourceInfo(evt, true);
+                // The expected sequence depends on what has been applied so far, so it is checked
+                // here and not up front. During replay a duplicate throws instead of being
+                // skipped, and only the stored IsIgnored flag decides skipping; the virtual hook
+                // is not consulted.
+                VerifySequence(evt, true);
                 if (!evt.IsIgnored)
                 {
                     ProcessCommand(evt, false, true);
@@ -189,6 +187,26 @@
         {
             throw new ProcessingException("Failed processing event " + evt.GetIdentifier() + ": " + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the source once and refuses the batch if any event in it is unacceptable whatever
+    /// comes before it. Touches neither the state nor the sequences, so a refused batch, a failing
+    /// source or a cancellation during the checks leaves both as they were.
+    /// </summary>
+    private static List<IEvent> PrepareBatch(IEnumerable<IEvent> events, CancellationToken cancellationToken)
+    {
+        // The events that are checked must be the ones that are applied, which a source that is
+        // enumerated twice does not promise.
+        var batch = events.ToList();
+        foreach (var evt in batch)
+        {
+            VerifyCommand(evt);
+            cancellationToken.ThrowIfCancellationRequested();
+            VerifyStamp(evt);
+        }
+
+        return batch;
     }
 
     private void Reset()
@@ -229,7 +247,19 @@
     private void UpdateSequence(IEvent evt) =>
         _deviceSequenceLookup[evt.Device] = evt.Sequence;
 
-    private bool VerifySourceInfo(IEvent evt, bool exceptionOnDuplicate)
+    private static void VerifyCommand(IEvent evt)
+    {
+        if (evt.Command is null)
+        {
+            throw new InvalidOperationException("Command not set.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the version or the timestamps of a received event are unacceptable. Looks at
+    /// nothing but the event, so a batch can be checked before any of it is applied.
+    /// </summary>
+    private static void VerifyStamp(IEvent evt)
     {
         if (evt.Version < MinimumVersion)
         {
@@ -250,7 +280,14 @@
         {
             throw new ProcessingException("Invalid received value.");
         }
-
+    }
+
+    /// <summary>
+    /// Compares the event with the next sequence expected from its device. The answer holds only
+    /// for the moment of the call, so it must be asked right before the event is applied.
+    /// </summary>
+    private bool VerifySequence(IEvent evt, bool exceptionOnDuplicate)
+    {
         var expectedSequence = GetNextSequenceCore(evt.Device);
         if (evt.Sequence == expectedSequence || expectedSequence is null)
         {
